The code that reads, saves and checks the single BVKGENELPARAMETRE row is harder to follow than its job. Reading loops over a result that is asked for by one fixed ID. Saving uses a YeniKayit flag that is true when the record already has an Id, and reads the stored row only to throw it away. The date check keeps a second copy of TARIHI that must be refreshed by hand. Simplify all three. Returned values, SQL texts and public methods must stay the same; the only visible difference is that saving no longer performs the unused read.

I start from what this class is about: one parameter row, fetched with WHERE ID = 1, saved, and checked against a date. The three public methods do little, but each carries leftover structure that makes a reader stop and verify something that turns out not to matter. My aim is to take that structure out and keep the behaviour that callers depend on.

In Oku the query names one ID, yet the result goes through a for loop, and the loop hangs from an if that has no braces and is followed by a blank line. Every one of the column assignments repeats Dt.Rows[i], which suggests a list is being built when a single object is being filled. If several rows did arrive, each pass would overwrite the previous one, so only the last row's values would survive.

I replace that with an early return when there are no rows and one DataRow variable, Satir, for the row that counts. I take it from Dt.Rows.Count - 1 and not from index 0. ID is probably a key, so the two would be the same row, but picking the last one keeps the values of the present loop even if the table allowed duplicates. It costs nothing and spares me an assumption about the schema.

The assignments themselves keep their form, SetDegisenler wrapped around the property assignment. I considered a table of column names and setters, or a helper that does assignment and marking together. SetDegisenler only receives the assigned value, so how it learns which field changed is decided elsewhere, probably by something the property setters leave behind. Reordering or wrapping those calls could break that quietly. Swapping the row expression cannot, as the order of calls and the values passed stay as they are.

Column names need care here, because some look like slips: KIRAMMUDURADI and ICRAMMUDURADI have a doubled M while KIRAMUDURUNVAN and ICRAMUDURUNVAN do not. They refer to the stored table, so I keep them letter for letter. The choice of converter per column also stays, including the mix of KentInt, KentLong, KentDbLong and the date variants, since these may well treat empty cells differently.

In Kayit the flag is the real trap. YeniKayit reads as "new record", but it is set to true when pGenelParametre.Id is above 0, and the insert step then runs under if (!YeniKayit). The two inversions cancel out, so the method works, but anyone who trusts the name will get the next change wrong. I want the flag to be true exactly when the insert step has to run, so the test becomes if (YeniKayit).

The obvious spelling would be Id <= 0, and I avoid it on purpose. Oku fills Id through KentDbLong, and a sibling KentLong exists, so Id may be nullable; I would have to check its type to be sure. With a null Id, Id > 0 is false, so today the insert step runs. Id <= 0 would be false as well, and the insert would be skipped. Writing !(pGenelParametre.Id > 0) is the exact negation of the present test for any type, and a short comment explains why it looks that way.

Three inputs show it. With Id 1, the present flag is true and !YeniKayit is false, so VtDorlezaId is skipped; under the new lines the flag is false and the step is skipped too. With Id 0, the present flag is false and the insert runs; the new flag is true and the insert runs. A null Id, if the type allows one, goes the same way as 0 in both forms.

Also in Kayit, Sonuc is given a new object, then the result of Oku(), then pGenelParametre, and only the last assignment is ever used. I start directly from pGenelParametre. This drops one SELECT per save, which is the one difference that can be noticed: a save no longer depends on that read succeeding, so a stored value that Oku could not convert would no longer stop it. I see no purpose in the read, as its result is overwritten on the very next line. Sonuc remains the caller's own object, so the stamping from paramIstek still lands on it.

The same pattern of allocate, then overwrite, appears around KentIdReturn, and SqlStr in Kayit exists only to carry the GetUpdate text one line further. I fold both into a single statement. The UPDATE text is still built after every field has been stamped, and KayitEdildimi still becomes true only after ExecuteNonQuery returns.

In Kontol the awkward part is Tarihi, a local copy of Param.Tarihi. After the reset branch writes the row and calls Oku again, the copy has to be refreshed too, and forgetting that line would compare against the old date. Reading Param.Tarihi in the condition removes the need to keep them in step. Since Param.Tarihi is already assignable to a DateTime?, comparing it with Tarih gives the same answer, including false when the date is null.

Suppose TARIHI is 01.06.2023, KONTROL is 0 and the clock is past that date. At present Tarih > Tarihi is true, KONTROL is written as 1 and the query result is returned; the new condition compares the same two dates and does the same. If TARIHI instead lies in the future with KONTROL 0, no statement is written and an empty DataTable comes back in both forms. I create that table where it is returned, so the dangling else and the early Dt both go. An empty table, not null, matters because services for registration, property accrual and collection all consume what Kontol returns.

The query in that branch reads SELECTMAX with no space before MAX. It looks wrong to me, but altering what the database is asked is a change of behaviour and deserves its own decision, so I carry the text over exactly. Likewise the two UPDATE statements on KONTROL keep their wording; sharing them through a helper would add more machinery than it saves for two short strings.

A test should pin Oku on an empty result (defaults, KayitVarmi not set) and on one row. For Kayit, Id 0 must reach VtDorlezaId before the UPDATE and Id 1 must go straight to the UPDATE, with no SELECT in either case. For Kontol, the useful cases are a date before 01.03.2023 that triggers the reset and the second read, a future date with KONTROL 0 giving an empty table, and KONTROL 1 entering the branch regardless of the date.

@@ -26,77 +26,65 @@
             {
                 BvkGenelParametreCL Sonuc = new BvkGenelParametreCL();
                 string SqlStr = "Select * FROM BVKGENELPARAMETRE WHERE ID = 1";
-                DataTable Dt = null;
+                DataTable Dt = VtIslem.ExecuteReader(SqlStr);
 
-                Dt = VtIslem.ExecuteReader(SqlStr);
+                // With no rows, the object keeps its defaults and KayitVarmi is never set.
+                if (Dt.Rows.Count == 0)
+                {
+                    return Sonuc;
+                }
 
-                // The if has no braces, so it governs the whole for loop. Each matching row
-                // overwrites every field, so with several rows the last one wins. With no rows,
-                // the object keeps its defaults and KayitVarmi is never set.
-                if (Dt.Rows.Count > 0)
+                // The query asks for one ID; should several rows come back, the last one is used.
+                DataRow Satir = Dt.Rows[Dt.Rows.Count - 1];
+                Sonuc.KayitVarmi = true;
 
-                    for (int i = 0; i < Dt.Rows.Count; i++)
-                    {
-                    Sonuc.KayitVarmi = true;
-
-
-                    // Each assignment sits inside the SetDegisenler call, so the field is set
-                    // first and its new value is then passed as the argument.
-                    Sonuc.SetDegisenler(Sonuc.Id = ObjeDonustur.KentDbLong(Dt.Rows[i]["ID"]));
-
-                        Sonuc.SetDegisenler(Sonuc.RaporBaslik1 = ObjeDonustur.KentDbString(Dt.Rows[i]["RAPORBASLIK1"]));
-                        Sonuc.SetDegisenler(Sonuc.RaporBaslik2 = ObjeDonustur.KentDbString(Dt.Rows[i]["RAPORBASLIK2"]));
-                        Sonuc.SetDegisenler(Sonuc.RaporBaslik3 = ObjeDonustur.KentDbString(Dt.Rows[i]["RAPORBASLIK3"]));
-                        Sonuc.SetDegisenler(Sonuc.RaporBaslik4 = ObjeDonustur.KentDbString(Dt.Rows[i]["RAPORBASLIK4"]));
-                        Sonuc.SetDegisenler(Sonuc.GelirMudurAdi = ObjeDonustur.KentDbString(Dt.Rows[i]["GELIRMUDURADI"]));
-                        Sonuc.SetDegisenler(Sonuc.GelirMudurUnvan = ObjeDonustur.KentDbString(Dt.Rows[i]["GELIRMUDURUNVAN"]));
-                        Sonuc.SetDegisenler(Sonuc.EmlakMudurAdi = ObjeDonustur.KentDbString(Dt.Rows[i]["EMLAKMUDURADI"]));
-                        Sonuc.SetDegisenler(Sonuc.EmlakMudurUnvan = ObjeDonustur.KentDbString(Dt.Rows[i]["EMLAKMUDURUNVAN"]));
-                        Sonuc.SetDegisenler(Sonuc.CtvMudurAdi = ObjeDonustur.KentDbString(Dt.Rows[i]["CTVMUDURADI"]));
-                        Sonuc.SetDegisenler(Sonuc.CtvMudurUnvan = ObjeDonustur.KentDbString(Dt.Rows[i]["CTVMUDURUNVAN"]));
-                        Sonuc.SetDegisenler(Sonuc.ReklamMudurAdi = ObjeDonustur.KentDbString(Dt.Rows[i]["REKLAMMUDURADI"]));
-                        Sonuc.SetDegisenler(Sonuc.ReklamMudurUnvan = ObjeDonustur.KentDbString(Dt.Rows[i]["REKLAMMUDURUNVAN"]));
-                        Sonuc.SetDegisenler(Sonuc.KiraMudurAdi = ObjeDonustur.KentDbString(Dt.Rows[i]["KIRAMMUDURADI"]));
-                        Sonuc.SetDegisenler(Sonuc.KiraMudurUnvan = ObjeDonustur.KentDbString(Dt.Rows[i]["KIRAMUDURUNVAN"]));
-                        Sonuc.SetDegisenler(Sonuc.IcraMudurAdi = ObjeDonustur.KentDbString(Dt.Rows[i]["ICRAMMUDURADI"]));
-                        Sonuc.SetDegisenler(Sonuc.IcraMudurUnvan = ObjeDonustur.KentDbString(Dt.Rows[i]["ICRAMUDURUNVAN"]));
-                        Sonuc.SetDegisenler(Sonuc.GenThkMudurAdi = ObjeDonustur.KentDbString(Dt.Rows[i]["GENTHKMUDURADI"]));
-                        Sonuc.SetDegisenler(Sonuc.GenThkMudurUnvan = ObjeDonustur.KentDbString(Dt.Rows[i]["GENTHKMUDURUNVAN"]));
-                        Sonuc.SetDegisenler(Sonuc.MaliHizDaireBaskaniAdi = ObjeDonustur.KentDbString(Dt.Rows[i]["MALIHIZDAIREBASKANIADI"]));
-                        Sonuc.SetDegisenler(Sonuc.MaliHizDaireBaskaniUnvan = ObjeDonustur.KentDbString(Dt.Rows[i]["MALIHIZDAIREBASKANIUNVAN"]));
-                        Sonuc.SetDegisenler(Sonuc.SonArtacakmi = ObjeDonustur.KentInt(Dt.Rows[i]["SONARTACAKMI"]));
-                        Sonuc.SetDegisenler(Sonuc.Mevcutustsinir = ObjeDonustur.KentLong(Dt.Rows[i]["MEVCUTUSSINIR"]));
-                        Sonuc.SetDegisenler(Sonuc.Tekrartcvarmi = ObjeDonustur.KentInt(Dt.Rows[i]["TEKRARTCVARMI"]));
-                        Sonuc.SetDegisenler(Sonuc.CtvDosyaNoOrtakmi = ObjeDonustur.KentInt(Dt.Rows[i]["CTVDOSYANOORTAKMI"]));
-                        Sonuc.SetDegisenler(Sonuc.ReklamDosyaNoOrtakmi = ObjeDonustur.KentInt(Dt.Rows[i]["REKLAMDOSYANOORTAKMI"]));
-                        Sonuc.SetDegisenler(Sonuc.KiraDosyaNoOrtakmi = ObjeDonustur.KentInt(Dt.Rows[i]["KIRADOSYANOORTAKMI"]));
-                        Sonuc.SetDegisenler(Sonuc.GenelDosyaNoOrtakmi = ObjeDonustur.KentInt(Dt.Rows[i]["GENELDOSYANOORTAKMI"]));
-                        Sonuc.SetDegisenler(Sonuc.Kontrol = ObjeDonustur.KentInt(Dt.Rows[i]["KONTROL"]));
-                        Sonuc.SetDegisenler(Sonuc.Tarihi = ObjeDonustur.KentDate(Dt.Rows[i]["TARIHI"]));
-                        Sonuc.SetDegisenler(Sonuc.LogIslemNo = ObjeDonustur.KentDbString(Dt.Rows[i]["LOGISLEMNO"]));
-                        Sonuc.SetDegisenler(Sonuc.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(Dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                        Sonuc.SetDegisenler(Sonuc.SonKayitKullaniciId = ObjeDonustur.KentDbLong(Dt.Rows[i]["SONKAYITKULLANICIID"]));
-                        Sonuc.SetDegisenler(Sonuc.IlkKayitTarihi = ObjeDonustur.KentDbDate(Dt.Rows[i]["ILKKAYITTARIHI"]));
-                        Sonuc.SetDegisenler(Sonuc.SonKayitTarihi = ObjeDonustur.KentDbDate(Dt.Rows[i]["SONKAYITTARIHI"]));
-                        Sonuc.SetDegisenler(Sonuc.LinkId = ObjeDonustur.KentDbLong(Dt.Rows[i]["LINKID"]));
-
-                    }
+                // Each assignment sits inside the SetDegisenler call, so the field is set
+                // first and its new value is then passed as the argument.
+                Sonuc.SetDegisenler(Sonuc.Id = ObjeDonustur.KentDbLong(Satir["ID"]));
+                Sonuc.SetDegisenler(Sonuc.RaporBaslik1 = ObjeDonustur.KentDbString(Satir["RAPORBASLIK1"]));
+                Sonuc.SetDegisenler(Sonuc.RaporBaslik2 = ObjeDonustur.KentDbString(Satir["RAPORBASLIK2"]));
+                Sonuc.SetDegisenler(Sonuc.RaporBaslik3 = ObjeDonustur.KentDbString(Satir["RAPORBASLIK3"]));
+                Sonuc.SetDegisenler(Sonuc.RaporBaslik4 = ObjeDonustur.KentDbString(Satir["RAPORBASLIK4"]));
+                Sonuc.SetDegisenler(Sonuc.GelirMudurAdi = ObjeDonustur.KentDbString(Satir["GELIRMUDURADI"]));
+                Sonuc.SetDegisenler(Sonuc.GelirMudurUnvan = ObjeDonustur.KentDbString(Satir["GELIRMUDURUNVAN"]));
+                Sonuc.SetDegisenler(Sonuc.EmlakMudurAdi = ObjeDonustur.KentDbString(Satir["EMLAKMUDURADI"]));
+                Sonuc.SetDegisenler(Sonuc.EmlakMudurUnvan = ObjeDonustur.KentDbString(Satir["EMLAKMUDURUNVAN"]));
+                Sonuc.SetDegisenler(Sonuc.CtvMudurAdi = ObjeDonustur.KentDbString(Satir["CTVMUDURADI"]));
+                Sonuc.SetDegisenler(Sonuc.CtvMudurUnvan = ObjeDonustur.KentDbString(Satir["CTVMUDURUNVAN"]));
+                Sonuc.SetDegisenler(Sonuc.ReklamMudurAdi = ObjeDonustur.KentDbString(Satir["REKLAMMUDURADI"]));
+                Sonuc.SetDegisenler(Sonuc.ReklamMudurUnvan = ObjeDonustur.KentDbString(Satir["REKLAMMUDURUNVAN"]));
+                Sonuc.SetDegisenler(Sonuc.KiraMudurAdi = ObjeDonustur.KentDbString(Satir["KIRAMMUDURADI"]));
+                Sonuc.SetDegisenler(Sonuc.KiraMudurUnvan = ObjeDonustur.KentDbString(Satir["KIRAMUDURUNVAN"]));
+                Sonuc.SetDegisenler(Sonuc.IcraMudurAdi = ObjeDonustur.KentDbString(Satir["ICRAMMUDURADI"]));
+                Sonuc.SetDegisenler(Sonuc.IcraMudurUnvan = ObjeDonustur.KentDbString(Satir["ICRAMUDURUNVAN"]));
+                Sonuc.SetDegisenler(Sonuc.GenThkMudurAdi = ObjeDonustur.KentDbString(Satir["GENTHKMUDURADI"]));
+                Sonuc.SetDegisenler(Sonuc.GenThkMudurUnvan = ObjeDonustur.KentDbString(Satir["GENTHKMUDURUNVAN"]));
+                Sonuc.SetDegisenler(Sonuc.MaliHizDaireBaskaniAdi = ObjeDonustur.KentDbString(Satir["MALIHIZDAIREBASKANIADI"]));
+                Sonuc.SetDegisenler(Sonuc.MaliHizDaireBaskaniUnvan = ObjeDonustur.KentDbString(Satir["MALIHIZDAIREBASKANIUNVAN"]));
+                Sonuc.SetDegisenler(Sonuc.SonArtacakmi = ObjeDonustur.KentInt(Satir["SONARTACAKMI"]));
+                Sonuc.SetDegisenler(Sonuc.Mevcutustsinir = ObjeDonustur.KentLong(Satir["MEVCUTUSSINIR"]));
+                Sonuc.SetDegisenler(Sonuc.Tekrartcvarmi = ObjeDonustur.KentInt(Satir["TEKRARTCVARMI"]));
+                Sonuc.SetDegisenler(Sonuc.CtvDosyaNoOrtakmi = ObjeDonustur.KentInt(Satir["CTVDOSYANOORTAKMI"]));
+                Sonuc.SetDegisenler(Sonuc.ReklamDosyaNoOrtakmi = ObjeDonustur.KentInt(Satir["REKLAMDOSYANOORTAKMI"]));
+                Sonuc.SetDegisenler(Sonuc.KiraDosyaNoOrtakmi = ObjeDonustur.KentInt(Satir["KIRADOSYANOORTAKMI"]));
+                Sonuc.SetDegisenler(Sonuc.GenelDosyaNoOrtakmi = ObjeDonustur.KentInt(Satir["GENELDOSYANOORTAKMI"]));
+                Sonuc.SetDegisenler(Sonuc.Kontrol = ObjeDonustur.KentInt(Satir["KONTROL"]));
+                Sonuc.SetDegisenler(Sonuc.Tarihi = ObjeDonustur.KentDate(Satir["TARIHI"]));
+                Sonuc.SetDegisenler(Sonuc.LogIslemNo = ObjeDonustur.KentDbString(Satir["LOGISLEMNO"]));
+                Sonuc.SetDegisenler(Sonuc.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(Satir["ILKKAYITKULLANICIID"]));
+                Sonuc.SetDegisenler(Sonuc.SonKayitKullaniciId = ObjeDonustur.KentDbLong(Satir["SONKAYITKULLANICIID"]));
+                Sonuc.SetDegisenler(Sonuc.IlkKayitTarihi = ObjeDonustur.KentDbDate(Satir["ILKKAYITTARIHI"]));
+                Sonuc.SetDegisenler(Sonuc.SonKayitTarihi = ObjeDonustur.KentDbDate(Satir["SONKAYITTARIHI"]));
+                Sonuc.SetDegisenler(Sonuc.LinkId = ObjeDonustur.KentDbLong(Satir["LINKID"]));
                 return Sonuc;
             }
 
             public BvkGenelParametreCL Kayit(BvkGenelParametreCL pGenelParametre, ServisIstek paramIstek)
             {
-                string SqlStr = "";
-                BvkGenelParametreCL Sonuc = new BvkGenelParametreCL();
-                bool YeniKayit = false;
-                // An Id above 0 sets YeniKayit, which skips the VtDorlezaId step below; an Id of 0
-                // or less runs that step first. Both paths end in the same UPDATE.
-                if (pGenelParametre.Id > 0)
-                {
-                    YeniKayit = true;
-                }
-                Sonuc = Oku();
-                Sonuc = pGenelParametre;
+                // Without an Id above 0 the VtDorlezaId step below runs first. Both paths end in
+                // the same UPDATE. The negated form also counts an empty Id as a new record.
+                bool YeniKayit = !(pGenelParametre.Id > 0);
+                BvkGenelParametreCL Sonuc = pGenelParametre;
                 // LinkId, SonKayitKullaniciId and SonKayitTarihi always come from paramIstek,
                 // replacing whatever the caller sent.
                 Sonuc.SetDegisenler(Sonuc.LinkId = paramIstek.LinkNo);
@@ -108,13 +96,12 @@
                 Sonuc.SetDegisenlerBosalt("ILKKAYITTARIHI");
                 Sonuc.KayitEdildimi = false;
 
-                if (!YeniKayit)
+                if (YeniKayit)
                 {
-                    KentIdReturn _sonuc = new KentIdReturn();
                     // The key column ID is given as 1, matching the ID Oku reads, together with
                     // the first and last record user and date and the caller's LogIslemNo. The
                     // returned PkValue becomes Sonuc.Id before the UPDATE text is built.
-                    _sonuc = VtIslem.VtDorlezaId("BVKGENELPARAMETRE",
+                    KentIdReturn _sonuc = VtIslem.VtDorlezaId("BVKGENELPARAMETRE",
                                                 new KentColumn { ColAd = "ID", ColValue = 1 },
                                                  KentIdIslemTuru.IdSabitKeyYok,
                                                  null,
@@ -133,8 +120,7 @@
 
                 // GetUpdate is called only after every SetDegisenler and SetDegisenlerBosalt call
                 // above. KayitEdildimi turns true only once ExecuteNonQuery returns.
-                SqlStr = Sonuc.GetUpdate();
-                VtIslem.ExecuteNonQuery(SqlStr);
+                VtIslem.ExecuteNonQuery(Sonuc.GetUpdate());
                 Sonuc.KayitEdildimi = true;
                 return Sonuc;
             }
@@ -142,40 +128,32 @@
             public DataTable Kontol()
             {
                 // Tarih is the current local time, compared below with the stored TARIHI.
-                DateTime Tarih = new DateTime();
-                Tarih = DateTime.Now;
+                DateTime Tarih = DateTime.Now;
 
                 BvkGenelParametreCL Param = Oku();
-                DateTime? Tarihi = Param.Tarihi;
-
-                string SqlStr = "";
-                DataTable Dt = new DataTable();
 
                 // When the stored TARIHI is before the first fixed date, the row is reset to
                 // KONTROL 0 with TARIHI set to the second fixed date. Oku then runs again, so
-                // Param and Tarihi hold the written values.
+                // Param holds the written values.
                 if (ObjeDonustur.KentDate(Param.Tarihi) < ObjeDonustur.KentDate("01.03.2023"))
                 {
                     VtIslem.ExecuteNonQuery("UPDATE BVKGENELPARAMETRE SET KONTROL = 0, TARIHI=" + SqlVtIslem.SqlKolonEkle(ObjeDonustur.KentDate("01.06.2023")) + " WHERE ID = 1");
                     Param = Oku();
-                    Tarihi = Param.Tarihi;
                 }
 
-                // Tarihi is a nullable DateTime, so a null TARIHI makes Tarih > Tarihi false and
+                // A null TARIHI would make Tarih > Param.Tarihi false, so that
                 // only Kontrol 1 can enter. Once KONTROL is written as 1 here, later calls keep
                 // entering through that test until the reset above writes 0.
-                if (Tarih > Tarihi || Param.Kontrol == 1)
+                if (Tarih > Param.Tarihi || Param.Kontrol == 1)
                 {
-                    // Only this branch runs the query and returns its rows; the else path returns
-                    // the empty table created above.
+                    // Only this branch runs the query and returns its rows; otherwise an empty
+                    // table is returned below.
                     VtIslem.ExecuteNonQuery("UPDATE BVKGENELPARAMETRE SET KONTROL = 1 WHERE ID = 1");
-                    SqlStr = "SELECTMAX(YILI) YILI FROM SBTYILLIKORANLAR1";
-                    Dt = VtIslem.ExecuteReader(SqlStr);
-                    return Dt;
+                    string SqlStr = "SELECTMAX(YILI) YILI FROM SBTYILLIKORANLAR1";
+                    return VtIslem.ExecuteReader(SqlStr);
                 }
-                else
 
-                    return Dt;
+                return new DataTable();
             }
         }
 }
